A sales order entity accepts any state, and nothing on it says whether the order is ready to be saved. A company or client that was never chosen stays at 0 and is inserted that way, and a missing issue date or order number is just as silent. Code that fills an order step by step should be able to ask the entity which of these four values are still missing, and whether any are, and be notified when the answer changes. Blank order numbers count as missing. This is information only: saving, stored columns and existing notifications stay as they are.

The class maps one sales order row, and its setters do one thing: when the incoming value differs from the stored one, they store it and call SendPropertyChanged with the column name. Nothing in them judges the value. The comment on IdEmpresa already admits the consequence, because the property is non-nullable and an instance that is never assigned inserts 0. No association is mapped either, so the ids are plain numbers and the object model offers no null reference that would give an unchosen company away.

The four values a user fills in each have their own empty state. The two ids rest at 0, DataDeEmissao rests at DateTime.MinValue, and NumeroDoPedido rests at null. Anyone who wants to know whether an order is ready has to know all of these sentinels and repeat them. That knowledge belongs beside the fields, since this class is what decides that the ids and the date are not nullable in the first place.

I want two readable answers. CamposPendentes gives the names of the columns still unfilled, which is what a screen needs to tell the user what to complete. EstaCompleto gives the plain yes or no, which suits enabling a save action. Both are properties rather than methods because the class already speaks through change notification by property name, and a listener can only follow something that has such a name.

One alternative is to make the ids and the date nullable, so that absence shows in the type. That changes the type of public members: the repository assigns pedido.IdEmpresa and its neighbours straight into the entity, and anything reading them back as int or DateTime would stop compiling. It would also change what an unassigned id writes to the database. Another alternative is to throw from a setter on an empty value, but an order under construction is legitimately incomplete, and exceptions there would break callers that work today. Reporting the state leaves the decision with the caller.

Each emptiness rule lives in one small private method, such as FaltaIdEmpresa or FaltaNumeroDoPedido. The list and the count both use them, so the two cannot drift apart if a rule is refined later. EstaCompleto is simply a count of zero, so it always agrees with an empty list.

For notification, each of the four setters takes the number of missing fields before storing, stores and raises its own name as it does now, then hands the earlier number to AvisaPendencias. Comparing numbers is enough, because one assignment changes one field and can move the count by at most one; if the count is the same, the list is the same. When it differs, CamposPendentes is raised, and EstaCompleto follows only if the count was zero or has become zero. That honours the class rule that a change is raised only when the value differs.

Take a new order that gets IdEmpresa 3 and then IdCliente 8, with no date and no number. Under the present lines the listener hears IdEmpresa and IdCliente, and the object gives no hint that anything is missing. Under the new lines the count goes from 4 to 3 and then to 2, each assignment is followed by a CamposPendentes notification, the list reads DataDeEmissao, NumeroDoPedido, and EstaCompleto is false.

Carry on with the date 4 May 2026 and the number "PV-77". The date brings the count to 1 and raises DataDeEmissao and CamposPendentes. The number brings it to 0 and raises NumeroDoPedido, CamposPendentes and EstaCompleto, in that order, and the list is now empty. If the company is later changed from 3 to 5, the count stays 0 and the only notification is IdEmpresa, exactly as now. Setting the company back to 0 raises all three names again.

Blank text needs a decision. An order number of three spaces is stored as given, since the class keeps the text untouched, but it identifies nothing, so I treat it as missing through string.IsNullOrWhiteSpace. Moving from null to an empty string therefore still raises NumeroDoPedido, because the strings differ, yet raises nothing about pending fields. For the ids only 0 counts as missing, because that is the value an unassigned instance holds; I don't want to invent a rule about negative ids here. For the date I compare with DateTime.MinValue, and since that comparison looks at ticks alone, Kind plays no part.

Id and TimeStamp stay out of the list. They are not something a user completes: the key is generated by the database and the stamp is a version marker. Listing them would make every unsaved order look incomplete for a reason nobody can act on.

A handler might assign another field while it reacts to the first notification. The count afterwards is taken once that handler has returned, and the inner assignment raises its own notifications against its own starting point. The worst outcome is one repeated CamposPendentes, sometimes followed by a repeated EstaCompleto; whenever the state ends up changed, a notification has gone out after the last change, so a listener that rereads the property sees the truth.

The setters probably also run when rows are materialised, because the visible Column attributes name no separate storage. That is why the count is plain arithmetic over four comparisons and not the length of a freshly built list: loading a whole table should not allocate lists nobody reads. The list itself is built on each read, so a caller that modifies its copy can't disturb the entity.

Neither property carries a Column attribute, so LINQ to SQL ignores them for storage, and an insert or update is the same as before. The flip side is that they can't appear in a query that has to become SQL, and the comments should say so. Anything that walks the entity's public properties by reflection, such as an automatically generated grid or a serialiser, would see two more of them; I expect such code works on the domain objects instead, but that still has to be checked.

Tests should pin down the new instance with all four names in order, the step-by-step fill above with its exact notifications, and the complete order whose company changes from one non-zero id to another without any pending notification. I would also cover the order number going from "PV-77" to spaces, which must bring NumeroDoPedido back into the list and turn EstaCompleto false. A last case should insert an incomplete order where the schema permits it, to show that the report blocks nothing. The header and class comments need a sentence each, so that nobody takes the derived values for columns.

@@ -2,15 +2,18 @@
  * Holds one PedidoDeVenda row for LINQ to SQL, mapping a generated Id, a version stamp, IdEmpresa,
  * IdCliente, DataDeEmissao and NumeroDoPedido to columns of the same name. Setters store the value
  * before calling SendPropertyChanged. No association is mapped, so the two ids are plain numbers.
+ * CamposPendentes and EstaCompleto are derived from the last four values and are not columns.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the PedidoDeVenda table. Setters raise the change only when the value differs.
+    /// Maps the PedidoDeVenda table. Setters raise the change only when the value differs. The
+    /// entity also reports which values are still missing, but never refuses an incomplete order.
     /// </summary>
     [Table(Name = "PedidoDeVenda")]
     public class PedidoDeVendaEntity : BasicEntity
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Non-nullable, so an instance that is never assigned inserts 0.
+        /// Non-nullable, so an instance that is never assigned inserts 0. CamposPendentes lists the
+        /// column for as long as it holds that 0.
         /// </summary>
         [Column]
         public int IdEmpresa
@@ -85,8 +89,10 @@
             {
                 if (this._idEmpresa != value)
                 {
+                    int pendentes = this.ContaPendentes();
                     this._idEmpresa = value;
                     this.SendPropertyChanged("IdEmpresa");
+                    this.AvisaPendencias(pendentes);
                 }
             }
         }
@@ -102,8 +108,10 @@
             {
                 if (this._idCliente != value)
                 {
+                    int pendentes = this.ContaPendentes();
                     this._idCliente = value;
                     this.SendPropertyChanged("IdCliente");
+                    this.AvisaPendencias(pendentes);
                 }
             }
         }
@@ -123,8 +131,10 @@
             {
                 if (this._dataDeEmissao != value)
                 {
+                    int pendentes = this.ContaPendentes();
                     this._dataDeEmissao = value;
                     this.SendPropertyChanged("DataDeEmissao");
+                    this.AvisaPendencias(pendentes);
                 }
             }
         }
@@ -144,8 +154,98 @@
             {
                 if (this._numeroDoPedido != value)
                 {
+                    int pendentes = this.ContaPendentes();
                     this._numeroDoPedido = value;
                     this.SendPropertyChanged("NumeroDoPedido");
+                    this.AvisaPendencias(pendentes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the columns still to be filled in, in column order. Each read builds a new list.
+        /// Not a column, so it cannot be used in a query that is translated to SQL.
+        /// </summary>
+        public IList<string> CamposPendentes
+        {
+            get
+            {
+                var campos = new List<string>();
+                if (this.FaltaIdEmpresa())
+                {
+                    campos.Add("IdEmpresa");
+                }
+                if (this.FaltaIdCliente())
+                {
+                    campos.Add("IdCliente");
+                }
+                if (this.FaltaDataDeEmissao())
+                {
+                    campos.Add("DataDeEmissao");
+                }
+                if (this.FaltaNumeroDoPedido())
+                {
+                    campos.Add("NumeroDoPedido");
+                }
+                return campos;
+            }
+        }
+
+        /// <summary>
+        /// True when CamposPendentes is empty. Not a column either.
+        /// </summary>
+        public bool EstaCompleto
+        {
+            get
+            {
+                return this.ContaPendentes() == 0;
+            }
+        }
+
+        private bool FaltaIdEmpresa()
+        {
+            return this._idEmpresa == 0;
+        }
+
+        private bool FaltaIdCliente()
+        {
+            return this._idCliente == 0;
+        }
+
+        private bool FaltaDataDeEmissao()
+        {
+            return this._dataDeEmissao == System.DateTime.MinValue;
+        }
+
+        private bool FaltaNumeroDoPedido()
+        {
+            return string.IsNullOrWhiteSpace(this._numeroDoPedido);
+        }
+
+        /// <summary>
+        /// Counts without building the list, since the setters call it twice per change.
+        /// </summary>
+        private int ContaPendentes()
+        {
+            return (this.FaltaIdEmpresa() ? 1 : 0)
+                + (this.FaltaIdCliente() ? 1 : 0)
+                + (this.FaltaDataDeEmissao() ? 1 : 0)
+                + (this.FaltaNumeroDoPedido() ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Raises CamposPendentes when the count moved away from the one taken before the change,
+        /// and EstaCompleto only when the count left or reached zero.
+        /// </summary>
+        private void AvisaPendencias(int antes)
+        {
+            int agora = this.ContaPendentes();
+            if (agora != antes)
+            {
+                this.SendPropertyChanged("CamposPendentes");
+                if (antes == 0 || agora == 0)
+                {
+                    this.SendPropertyChanged("EstaCompleto");
                 }
             }
         }
